The person actions control gives no sign when an action fails. If the device has no dialer, mail app or map app, or if the person's address cannot be located, the user taps and nothing happens, and the page hosting the control cannot find out either. The host page should be told when a call, email or map action does not go through, and which one it was, with an address that has no match kept separate from a map that fails. The control itself should still show nothing, and pages that ignore this should behave as they do today.

The three handlers treat failure as something to swallow. In the call handler an ArgumentNullException, a FeatureNotSupportedException and any other exception each land in a catch block that holds only a comment. The email handler does the same with two blocks, and the map handler with one. The map handler also has a quieter way to fail: when the lookup returns no match, it ends without opening a map, and no exception is involved at all. In every case the returned task completes normally, so even code that awaits the handler directly cannot tell success from failure.

The control is the wrong place to show a message, since it is a view embedded in someone else's page and has no wording or alert style of its own. What it lacks is a way to pass the fact outward. I add an event, ActionFailed, whose payload is a small nested enum, ActionFailure, with the values Call, Email, Map and AddressNotFound. That is enough for a page to choose a sentence for the user.

A bindable command property would be the other natural shape, because Contact already works that way. The control makes itself its own binding context, though, so a plain binding set on it from a parent page would resolve against the control and not against the page's view model, unless the page names a source. An event avoids that trap and can be attached from markup or code. I also considered letting the exceptions escape, but the commands run these handlers through async lambdas, where an escaped exception would probably take the app down.

Passing the exception along is tempting for diagnostics, but it pushes platform exception types onto pages that only need to know which action failed, and there is no exception to pass when an address has no match. The enum covers both situations uniformly. The price is that a page cannot tell an unsupported dialer from some other dialer error, which seems acceptable for a message to the user.

Take a call to 0631931511 on a device without a dialer. Today PhoneDialer.Open throws FeatureNotSupportedException, the catch block does nothing and the tap looks dead. With the event, the same exception is still caught, and ActionFailed is raised once with Call. For a person whose address returns an empty result, FirstOrDefault gives null and the method simply ends today; afterwards it raises AddressNotFound. If a location is found but the map app cannot open, the value is Map.

The map handler needs some care about where the missing match is reported. Raising the event inside the try block would mean that a subscriber which throws is caught by the handler's own catch, and the page is then told a second time with Map. So the handler returns after a successful open, returns after reporting a caught error, and reports AddressNotFound only past the try block. One uncertainty remains: some platforms probably throw for an unknown address instead of returning an empty result, and those cases arrive as Map. The enum's summary therefore ties AddressNotFound to a lookup that completes without a match.

With no subscriber the null-conditional invoke does nothing, so existing pages see the same silence as before. The existing tests construct the control without arguments and ask CallCommand and EmailCommand whether they can execute, and neither the constructor's signature nor those commands change. A subscriber that throws will now surface its exception through the handler, which I consider the subscriber's own responsibility. The comments that promise errors are ignored, or that a missing app simply leaves nothing visible, have to be reworded too.

A test should subscribe, call OnCallCommand with a number where no dialer is available, and expect exactly one Call. A blank number and a null person should raise nothing, because neither is a platform failure. The email handler deserves the same check with Email. Covering AddressNotFound needs a geocoder that returns an empty result, so that case is probably best checked on a device.

@@ -3,7 +3,8 @@
  * constructor builds three commands that pass their parameter to the matching handler, then makes
  * the control its own binding context, so the XAML binds straight to these commands and
  * properties. Each handler checks its input, calls a Xamarin.Essentials feature, and catches every
- * exception, so a missing dialer, mail app or map app leaves nothing visible.
+ * exception. A missing dialer, mail app or map app shows nothing in the control itself; it raises
+ * ActionFailed so that the host page can tell the user.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
         /// </summary>
         public bool MustShowBirthday => Contact is ContactInfoViewModel contact && contact.Birthday.HasValue;
 
+        /// <summary>
+        /// What ActionFailed reports: the action that did not go through, or AddressNotFound when
+        /// the address lookup for a map completes without a match.
+        /// </summary>
+        public enum ActionFailure
+        {
+            Call,
+            Email,
+            Map,
+            AddressNotFound
+        }
+
+        /// <summary>
+        /// Raised when an action does not go through, so the host page can tell the user. A blank
+        /// number or email and a null person raise nothing.
+        /// </summary>
+        public event EventHandler<ActionFailure> ActionFailed;
+
         public PersonActionsControl()
         {
             InitializeComponent();
@@ -73,20 +92,23 @@
             try
             {
                 // Hands the number to the platform dialer; an unsupported device or any other
-                // error is caught and ignored below.
+                // error is caught and reported below.
                 Xamarin.Essentials.PhoneDialer.Open(number);
             }
             catch (ArgumentNullException anEx)
             {
                 // Number was null or white space
+                ActionFailed?.Invoke(this, ActionFailure.Call);
             }
             catch (Xamarin.Essentials.FeatureNotSupportedException fbsEx)
             {
                 // Phone Dialer is not supported on this device.
+                ActionFailed?.Invoke(this, ActionFailure.Call);
             }
             catch (Exception ex)
             {
                 // Other error has occurred.
+                ActionFailed?.Invoke(this, ActionFailure.Call);
             }
         }
 
@@ -116,8 +138,8 @@
 
                 fullName = obj.DisplayName;
 
-                // Only the first geocoded match is used; with no match the method ends without
-                // opening a map.
+                // Only the first geocoded match is used; with no match no map opens and the
+                // missing address is reported at the end.
                 Xamarin.Essentials.Location[] locations = (await Xamarin.Essentials.Geocoding.GetLocationsAsync(address))?.ToArray();
                 Xamarin.Essentials.Location location = locations?.FirstOrDefault();
 
@@ -127,12 +149,19 @@
                     // navigation mode.
                     var options = new Xamarin.Essentials.MapLaunchOptions { Name = fullName, NavigationMode = Xamarin.Essentials.NavigationMode.Driving };
                     await Xamarin.Essentials.Map.OpenAsync(location, options);
+                    return;
                 }
             }
             catch (Exception ex)
             {
-                // No map application available to open
+                // The address lookup failed or no map application is available to open
+                ActionFailed?.Invoke(this, ActionFailure.Map);
+                return;
             }
+
+            // Raised outside the try block so that an error in a subscriber is not reported as a
+            // second failure.
+            ActionFailed?.Invoke(this, ActionFailure.AddressNotFound);
         }
 
         public async Task OnEmailCommand(string email)
@@ -150,10 +179,12 @@
             catch (Xamarin.Essentials.FeatureNotSupportedException fbsEx)
             {
                 // Email is not supported on this device
+                ActionFailed?.Invoke(this, ActionFailure.Email);
             }
             catch (Exception ex)
             {
                 // Some other exception occurred
+                ActionFailed?.Invoke(this, ActionFailure.Email);
             }
         }
     }
